A dialog box puts its entire message on screen at once, and the first click closes it. Long text therefore either runs past the space the box has or has to be cut by hand into several boxes chained together. Let an author limit how many lines a box shows at a time, with clicks stepping through the rest before the box closes and the next object is activated. A configurable prompt should show when more text follows. Trailing line breaks must not produce an empty last step, and a reopened box should start from the beginning. Boxes that set no limit must behave as they do now.

At present Start converts the typed line breaks, wraps the message at 50 characters and assigns the whole result to the second GUIText. Nothing bounds how many lines that makes. Update then treats any left click as the end of the conversation: it activates NextObject if there is one and deactivates the box. A message of fifteen lines is therefore drawn as fifteen lines, whatever background it sits on, and a single click dismisses all of it.

The only way out today is the NextObject field: an author can build one box per chunk of text and chain them. That works, but it means guessing where the wrapped lines will fall, duplicating the title and the layout, and redoing the cuts whenever the wording changes. The box already knows the wrapped text, so it is the right place to decide where one screenful ends. I want a line limit on the component itself, with the chain kept for its real purpose, which is moving on to something else.

The limit is a public int, LinesPerPage, so it can be set in the inspector like the existing fields. Its default is 0, meaning no paging, and SplitPages treats any value of zero or less that way by returning the message as a single untouched page. Existing boxes therefore show the same text and close on the first click. I prefer this to picking a default such as five lines, because that would silently change every long message already placed in a scene.

Splitting has to happen after wrapping, since only then do the newlines match what the player sees. SplitPages takes the wrapped string, splits it on newline and joins each run of LinesPerPage lines back together. Message itself still ends up holding the full wrapped text after Start, as it does now, so any other script that reads the field gets what it gets today. Cutting by character count instead would be simpler to write, but it would ignore line breaks the author typed and could not promise a fixed height.

Take a message of one, two, three, four and five separated by typed line breaks, with LinesPerPage at 2 and the prompt left at its default. Under the present lines all five appear together and the first click closes the box. Under the new lines the box opens with one and two and the prompt beneath them. The first click shows three and four with the prompt, the second shows five alone, and the third closes the box. The page count comes from (5 - 1) / 2 + 1, which is 3. With LinesPerPage at 0 the same message gives one page and one click, exactly as before.

The rounding is written as (lines.Length - 1) / linesPerPage + 1 rather than the more familiar form that adds the divisor first. Split always returns at least one element, so the subtraction is safe, and a very large limit typed in the inspector cannot overflow the sum. The last page is usually short, which is why the join count is the smaller of the limit and the lines that remain.

Trailing newlines need care. With a limit of 2, a message of two lines followed by a line break splits into three pieces, the last one empty, and the player would have to click through a blank page. I trim newlines from the end before splitting, but only when paging is on, so an unlimited box keeps its text character for character. Blank lines in the middle stay, because the author put them there as spacing, even if one happens to land at the top of a page.

Without a hint, a player seeing the first page has no way to tell that a click continues rather than closes. ShowPage therefore adds MorePrompt on its own line under every page except the last, and an empty prompt switches it off. The prompt is not counted in LinesPerPage, so a page with a prompt is one line taller than the limit; I say so in the field comment, since the author has to leave room for it.

Reopening is the less obvious case. Start runs only once per component, so a box that closes on its last page and is activated again later would come back showing that last page. Before closing, Update now goes back to page zero and redraws it, and does so only if it had moved, so a single-page box never has its text rewritten on close. I also start pages as an empty array: if Start fails because a GUIText child is missing, the comparison in Update is still false and a click closes the box as it does today, instead of throwing every time.

A test should pin SplitPages first, since it needs no scene input: a zero limit returning the message unchanged, five lines at two giving three pages, four lines at two giving exactly two, and a trailing newline adding no page. In a scene I would check that NextObject stays untouched until the click on the last page, that the prompt is absent there, and that a reactivated box shows its first page.

@@ -5,6 +5,16 @@
 	public string Title;
 	public string Message;
 	public GameObject NextObject;
+	// Most lines of the wrapped message to show at once. A longer message is split into pages that
+	// clicks step through. 0 shows the whole message on one page.
+	public int LinesPerPage = 0;
+	// Shown below every page but the last, on a line of its own that LinesPerPage does not count.
+	// Leave empty for no prompt.
+	public string MorePrompt = "...";
+	
+	private GUIText messageText;
+	private string[] pages = new string[0];
+	private int pageIndex = 0;
 	
 	/// <summary>
 	/// Turns the nearest space at or before each charsPerLine boundary into a newline. A newline
@@ -69,25 +79,71 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Splits an already wrapped message into pages of at most linesPerPage lines. Newlines at the
+	/// end of the message are dropped so they can't make an empty last page. If linesPerPage is zero
+	/// or less, the message is returned unchanged as the only page.
+	/// </summary>
+	public string[] SplitPages( string message, int linesPerPage )
+	{
+		if( linesPerPage <= 0 )
+		{
+			return new string[] { message };
+		}
+		string[] lines = message.TrimEnd('\n').Split('\n');
+		string[] result = new string[(lines.Length - 1) / linesPerPage + 1];
+		for( int i = 0; i < result.Length; i++ )
+		{
+			int firstLine = i * linesPerPage;
+			int lineCount = Mathf.Min(linesPerPage, lines.Length - firstLine);
+			result[i] = string.Join("\n", lines, firstLine, lineCount);
+		}
+		return result;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Expects at least two GUIText children: the first gets the title and the second the
-		// message, in hierarchy order.
+		// message, one page at a time, in hierarchy order.
 		GUIText[] guis = base.gameObject.GetComponentsInChildren<GUIText>();
 		guis[0].text = Title;
 		// Converts literal backslash-n typed in the inspector into real line breaks before
 		// wrapping, so the wrap step sees them.
 		Message = Message.Replace("\\n", "\n"); // Fix newslines so we don't have to use the UGLY j2k slashes
 		Message = LineBreaks(Message, 50); // Wordwrap at some normal size
-		guis[1].text = Message;
+		messageText = guis[1];
+		pages = SplitPages(Message, LinesPerPage);
+		ShowPage();
 	}
 		
+	// Displays the current page, with the prompt below it while more pages follow
+	void ShowPage()
+	{
+		string text = pages[pageIndex];
+		if( pageIndex < pages.Length - 1 && !string.IsNullOrEmpty(MorePrompt) )
+			text += "\n" + MorePrompt;
+		messageText.text = text;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Any left click closes this box and activates NextObject when one is set.
+		// A left click shows the next page while there is one. On the last page it closes this box
+		// and activates NextObject when one is set.
 		if (Input.GetMouseButtonDown(0))
 		{
+			if( pageIndex < pages.Length - 1 )
+			{
+				pageIndex++;
+				ShowPage();
+				return;
+			}
+			// Start won't run again, so rewind now in case the box is reactivated later
+			if( pageIndex > 0 )
+			{
+				pageIndex = 0;
+				ShowPage();
+			}
 			if( NextObject != null )
 				NextObject.SetActive(true);
 			this.gameObject.SetActive(false);
